Updating a MySQL table ignores the column order that the request asks for. New columns always land at the end of the table, whatever their Order says, and existing columns stay in their old physical place even when the requested Order moves them. So the table structure read back afterwards does not match what the editor submitted. Building the same table with create versus update gives a different layout. The update should leave the table's physical column order matching the requested Order, for both new and existing columns. It should not issue extra statements when the order is already right.

Today the update path reads the current structure and handles renames with CHANGE COLUMN, which keeps a column where it is. It then appends new columns with ADD COLUMN and rewrites changed definitions with MODIFY COLUMN. Drops and primary-key changes come last. The comment above the add loop states the gap plainly: "New columns are added in Order; each ALTER appends at the end of the table." The Order property decides only which of several new columns goes first. It never decides where in the table a column ends up. Creating a table does honour Order, because the CREATE TABLE text is built from the columns sorted by Order. The two paths therefore disagree.

The reading side already reports physical position. GetTableInfoMySqlAsync fills Order from ORDINAL_POSITION. An editor that loads a table, inserts a field in the middle and saves expects that middle position to survive. Under the present lines it does not. The next read returns the new field last, with a larger Order than the one submitted, and a later save would then compare against that drifted layout.

MySQL can place a column in the statements this method already issues. ADD COLUMN and MODIFY COLUMN both accept a trailing FIRST or AFTER `col`. So I need no table rebuild or copy, only a position clause on the right statements.

For additions, I walk the requested columns sorted by Order with an index. Each new column goes right after the requested column that precedes it, or FIRST when it has the lowest Order. That predecessor always exists at the moment of the ADD. It is either a column that was already there, a renamed column (renames run before additions and re-key the map to the new name), or a new column that an earlier iteration of the same loop just added. Take an existing table [id, name] and a request [id Order 1, code Order 2, name Order 3], with code a varchar without length. The present code sends ADD COLUMN `code` VARCHAR(255) NULL, and the table becomes [id, name, code]. The new code sends ADD COLUMN `code` VARCHAR(255) NULL AFTER `id`, and the table becomes [id, code, name].

Additions alone do not cover columns that already exist but whose requested Order moves them. For those I add a final ordering step. It runs after the primary-key handling, reads the structure again through GetTableInfoMySqlAsync, and compares the physical sequence with the requested sequence. The nested read is safe. The connection is already open at that point, so the read's own shouldClose is false and it leaves the connection open for the remaining statements.

The comparison keeps a local list of current names. For each position i in the requested order it finds that column in the list. If the column sits later than i, it sends MODIFY COLUMN with the column's full definition plus AFTER the previous requested column, or FIRST for i = 0. It then mirrors the move in the local list by removing the name and inserting it at i. The invariant is that after step i the first i+1 names equal the first i+1 requested names. The previous requested column therefore really is at i-1, and the MySQL placement matches the local mirror.

A column found at or before i is left alone. That covers the case where it is already in place. It also covers two odd cases: a name that cannot be found, and a name that appears twice under case-insensitive matching. Acting on those could desynchronise the mirror. Take an existing table [id, a, b] and a request [id 1, b 2, a 3]. The re-read gives [id, a, b]. At i = 1, b is found at index 2, so it is moved AFTER `id` and the mirror becomes [id, b, a]. At i = 2, a is already at index 2 and nothing more is sent. When the layout already matches, as after the first example, no statement is sent at all.

I considered placing columns inside the existing modify step instead of adding a separate pass. That step only runs for columns whose type, nullability, default, identity or comment changed, so a pure move would need a second condition there. Its position is also decided before the drops, while dropped columns still sit between the others. Re-reading once at the end is a single query. It sees the real layout after renames, additions, drops and key changes, and it keeps the position logic in one place. Running it after the primary-key step also means that moving an auto-increment column re-emits AUTO_INCREMENT only once the final key is in place.

MODIFY COLUMN rewrites the whole definition, so a move must carry the column's full definition, not only the position. I use the requested definition. Any column whose compared attributes differed has already been modified to exactly that definition. A column that did not differ produces the same text either way.

Three places now build the same definition text: add, modify and move. So I pull the existing composition into one helper, BuildMySqlColumnDefinition. It combines type, AUTO_INCREMENT, NULL or NOT NULL, default and comment in the order those loops already use. A second small helper, BuildMySqlPositionClause, turns an index into the ordered list into " FIRST" or " AFTER `name`". It doubles backticks the same way every other identifier in the file is escaped. The add and modify loops switch to the definition helper, which produces the same text as today. The modify statement keeps no position of its own, and a comment there says the end step handles placement.

There are a few edge cases. Ties in Order are resolved by OrderBy's stable sort, so columns sent with equal or default Order values follow the request's list order. A caller that sends all zeros therefore gets the table laid out in list order; that is the natural reading of such a request, but it is worth knowing. Renamed columns are looked up case-insensitively in the re-read, because MySQL column names are case-insensitive. The placements are ordinary ALTER statements, so a failure mid-way leaves earlier steps applied. That matches how every other step in this method behaves. Creation, deletion and the read path are untouched, so a plain create-list-delete round trip behaves exactly as before.

The class header comment lists the order of operations for altering. I extend it to mention that additions are positioned and that columns are finally moved to match Order. I also rewrite the add-loop comment that promised appending at the end, since that is no longer true.

A test should create a table [Id, Name], update it with a column inserted between them by Order, and check that GetTableInfoAsync returns the three names in requested order. A second case should swap two existing columns by Order and check the resulting order. A third should send the current layout unchanged and check that the structure read back is identical, which pins down that no spurious moves happen.

@@ -4,8 +4,9 @@
  * connection only when it is not already open and closes only what it opened, so calls can nest on
  * one connection. Reading a table turns INFORMATION_SCHEMA rows into column objects, normalizing
  * defaults so they can be fed back into the DDL builders. Altering a table reads the current
- * structure first, then runs renames, additions, changes, drops and primary-key changes in that
- * order, one ALTER statement each.
+ * structure first, then runs renames, additions (each placed at its requested Order position),
+ * changes, drops and primary-key changes in that order, one ALTER statement each, and finally
+ * moves any column whose physical position still differs from the requested Order.
  */
 using TorveLix.Builder.IServices;
 using TorveLix.Core.EFDbContext;
@@ -251,6 +252,35 @@
             // Example: a\b's becomes a\\b''s, so both the backslash and the quote survive inside a
             // single-quoted MySQL literal.
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成 MySQL 列定义（类型、自增、可空、默认值与注释），不含列名与位置。
+        /// </summary>
+        private static string BuildMySqlColumnDefinition(TableColumnDto column)
+        {
+            var sqlType = BuildMySqlColumnType(column);
+            var isAutoIncrement = column.IsIdentity;
+            // An auto-increment column is always written NOT NULL whatever IsNullable says.
+            var nullable = isAutoIncrement ? "NOT NULL" : (column.IsNullable ? "NULL" : "NOT NULL");
+            var autoIncrementPart = isAutoIncrement ? " AUTO_INCREMENT" : string.Empty;
+            var commentPart = string.IsNullOrWhiteSpace(column.Comment)
+                ? string.Empty
+                : $" COMMENT '{EscapeMySqlString(column.Comment)}'";
+            var defaultPart = FormatDefaultForMySql(column.DefaultValue);
+            return $"{sqlType}{autoIncrementPart} {nullable}{defaultPart}{commentPart}";
+        }
+
+        /// <summary>
+        /// 根据请求中的字段顺序，生成新增或移动列时使用的位置子句（FIRST 或 AFTER）。
+        /// </summary>
+        private static string BuildMySqlPositionClause(IReadOnlyList<TableColumnDto> orderedColumns, int index)
+        {
+            // The first column in Order goes to the front; every other one follows the column just
+            // before it, e.g. index 2 of [id, name, age] gives  AFTER `name`.
+            if (index <= 0)
+                return " FIRST";
+            return $" AFTER `{orderedColumns[index - 1].ColumnName.Replace("`", "``")}`";
         }
 
         /// <summary>
@@ -574,23 +604,20 @@
                 // request (exact, case-sensitive) is dropped later.
                 var columnsToDrop = existingNames.Except(newNames, StringComparer.Ordinal).ToList();
 
-                // New columns are added in Order; each ALTER appends at the end of the table.
-                var addColumns = request.Columns
-                    .Where(c => !existingByName.ContainsKey(c.ColumnName))
-                    .OrderBy(c => c.Order);
-
-                foreach (var column in addColumns)
-                {
-                    var sqlType = BuildMySqlColumnType(column);
-                    var isAutoIncrement = column.IsIdentity;
-                    var nullable = isAutoIncrement ? "NOT NULL" : (column.IsNullable ? "NULL" : "NOT NULL");
-                    var autoIncrementPart = isAutoIncrement ? " AUTO_INCREMENT" : string.Empty;
-                    var commentPart = string.IsNullOrWhiteSpace(column.Comment)
-                        ? string.Empty
-                        : $" COMMENT '{EscapeMySqlString(column.Comment)}'";
-                    var defaultPart = FormatDefaultForMySql(column.DefaultValue);
-
-                    var addSql = $@"ALTER TABLE `{safeTableName}` ADD COLUMN `{column.ColumnName.Replace("`", "``")}` {sqlType}{autoIncrementPart} {nullable}{defaultPart}{commentPart};";
+                // Requested columns in Order; a column's index here decides where it is placed when
+                // it is added or moved.
+                var orderedColumns = request.Columns.OrderBy(c => c.Order).ToList();
+
+                // New columns are added in Order, each right after the requested column before it
+                // (or first), which exists by then as an existing, renamed or earlier added column.
+                for (var i = 0; i < orderedColumns.Count; i++)
+                {
+                    var column = orderedColumns[i];
+                    if (existingByName.ContainsKey(column.ColumnName))
+                        continue;
+
+                    var positionPart = BuildMySqlPositionClause(orderedColumns, i);
+                    var addSql = $@"ALTER TABLE `{safeTableName}` ADD COLUMN `{column.ColumnName.Replace("`", "``")}` {BuildMySqlColumnDefinition(column)}{positionPart};";
                     using var cmdAdd = conn.CreateCommand();
                     cmdAdd.CommandText = addSql;
                     await cmdAdd.ExecuteNonQueryAsync();
@@ -620,15 +647,9 @@
                     // one compared attribute differs.
                     if (typeChanged || nullableChanged || defaultChanged || identityChanged || commentChanged)
                     {
-                        var isAutoIncrement = newColumn.IsIdentity;
-                        var nullable = isAutoIncrement ? "NOT NULL" : (newColumn.IsNullable ? "NULL" : "NOT NULL");
-                        var autoIncrementPart = isAutoIncrement ? " AUTO_INCREMENT" : string.Empty;
-                        var commentPart = string.IsNullOrWhiteSpace(newColumn.Comment)
-                            ? string.Empty
-                            : $" COMMENT '{EscapeMySqlString(newColumn.Comment)}'";
-                        var defaultPart = FormatDefaultForMySql(newColumn.DefaultValue);
-
-                        var modifySql = $@"ALTER TABLE `{safeTableName}` MODIFY COLUMN `{newColumn.ColumnName.Replace("`", "``")}` {newSqlType}{autoIncrementPart} {nullable}{defaultPart}{commentPart};";
+                        // The position is left to the ordering step at the end, which re-reads the
+                        // layout after drops and key changes.
+                        var modifySql = $@"ALTER TABLE `{safeTableName}` MODIFY COLUMN `{newColumn.ColumnName.Replace("`", "``")}` {BuildMySqlColumnDefinition(newColumn)};";
                         using var cmd = conn.CreateCommand();
                         cmd.CommandText = modifySql;
                         await cmd.ExecuteNonQueryAsync();
@@ -689,6 +710,37 @@
                         await cmdAddPk.ExecuteNonQueryAsync();
                     }
                 }
+
+                // Existing columns keep their physical place through renames, changes and drops, so
+                // the structure is read again and every requested column that sits later than its
+                // place in Order is moved after its predecessor with its full requested definition.
+                var currentTable = await GetTableInfoMySqlAsync(request.TableName) ?? throw new InvalidOperationException("Table not found.");
+                var currentOrder = currentTable.Columns
+                    .OrderBy(c => c.Order)
+                    .Select(c => c.ColumnName)
+                    .ToList();
+
+                for (var i = 0; i < orderedColumns.Count; i++)
+                {
+                    var column = orderedColumns[i];
+                    var currentIndex = currentOrder.FindIndex(n => string.Equals(n, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                    // Columns already in place, or not found, are left alone; when the layout
+                    // already matches, no statement is sent.
+                    if (currentIndex <= i)
+                        continue;
+
+                    var positionPart = BuildMySqlPositionClause(orderedColumns, i);
+                    var moveSql = $@"ALTER TABLE `{safeTableName}` MODIFY COLUMN `{column.ColumnName.Replace("`", "``")}` {BuildMySqlColumnDefinition(column)}{positionPart};";
+                    using var cmdMove = conn.CreateCommand();
+                    cmdMove.CommandText = moveSql;
+                    await cmdMove.ExecuteNonQueryAsync();
+
+                    // The move is mirrored locally so later positions are compared against the new
+                    // layout, e.g. [id, a, b] with b requested second becomes [id, b, a].
+                    var movedName = currentOrder[currentIndex];
+                    currentOrder.RemoveAt(currentIndex);
+                    currentOrder.Insert(i, movedName);
+                }
             }
             finally
             {
